The archive-building code in Arquivo is harder to maintain than it needs to be. CompactaArquivo and CompactaDiretorio each repeat the same Zip64 and buffer settings, so a future tuning could easily reach one method and miss the other. The exclusion pass in CompactaDiretorio mixes the entry scan with the matching rules in one deeply nested block, and it relies on a flag whose name says the opposite of what it means. The goal is simpler code with the shared settings and matching rules each in one place. Archives, exclusions and errors must behave exactly as they do now.

The class writes zip archives in two places. CompactaArquivo creates a ZipFile and sets CompressionLevel to Level3 and ParallelDeflateThreshold to -1. After adding the single file it sets UseZip64WhenSaving to AsNecessary, BufferSize to 774144 and CodecBufferSize to 131072, and then saves. CompactaDiretorio creates its own ZipFile and sets Level9, followed by the same three settings with the same literal values, then adds the folder and saves. Apart from the compression level and the parallel-deflate switch, the two setups are identical, and nothing ties them together. Someone who changes a buffer size in one method has no reminder that the other method holds a copy.

The second weakness is in the exclusion pass of CompactaDiretorio. For every entry the code resets ArquivoValido to false, loops over the split exclusion list, and sets the flag to true and breaks when an item matches. After the inner loop it checks the flag to decide whether to queue the entry for removal. The flag is named as if true meant "keep this entry", but true actually means "remove it". A comment already exists only to warn about that. The flag is also declared with an initial value of true that the loop overwrites before it is ever read. The matching rules are buried two loops deep, so they cannot be read or tested apart from the reopen-and-save code around them.

My plan is two small private helpers. The first builds a ZipFile with the shared settings for a given CompressionLevel. The second answers one question: does this entry name match any item in the exclusion list? CompactaArquivo and CompactaDiretorio both use the first helper. Each keeps what belongs only to it: the single-file method still sets ParallelDeflateThreshold to -1 and calls AddFile with an empty directory path, and the directory method still calls AddDirectory. The exclusion scan becomes a plain loop that queues every entry for which the predicate returns true. The flag disappears, and the misleading comment goes with it.

I also looked at a different split, where the exclusion string is parsed once into a set of extensions and a set of names before the scan. That would change how odd items are treated. Today an item counts as an extension pattern whenever it contains "*." anywhere, and the text after its first character is compared. Splitting the list into neatly typed groups would tempt me to tidy that rule, and the rule must stay exactly as it is. A predicate that walks the raw items in their original order, with the original tests, is the more faithful choice.

The order of settings needs checking. Today CompactaArquivo sets the compression level and the parallel threshold before AddFile, and the Zip64 and buffer settings after it. With the helper, all four shared settings are applied before AddFile. The compression level is the only one that matters at add time, because an entry probably takes its level from the container when it is added, and that level is still set before the entry is added, as it is now. Zip64 and the buffer sizes are read when Save runs, so setting them earlier makes no difference. CompactaDiretorio already sets everything before AddDirectory.

The helper returns a ZipFile that the caller wraps in using, so disposal stays exactly where it is. The comment about Zip64 moves with the setting into the helper. The comment about Level3 and the parallel threshold stays beside the threshold line in CompactaArquivo, and it remains true because Level3 is now the argument passed on the line above it.

Inside the predicate I can drop one branch of the name rule. The current code checks whether the entry name contains "/" and, only then, keeps the text after the last slash. LastIndexOf('/') returns -1 when there is no slash, and adding one gives 0, so Substring(0) returns the whole name, which is what the unguarded path keeps today. The extension rule keeps its guard, because LastIndexOf(".") returning -1 would make Substring throw. So the Contains(".") check stays, combined with the comparison in a single condition that short-circuits.

Here is an example with Excecao set to "*.bak;logs". For the entry "dados/copia.bak", the current code takes ".bak" from the last dot. That equals "*.bak".Substring(1), so the flag becomes true and the entry is removed. The new predicate reaches the same comparison and returns true. For "dados/logs/a.txt", the first item does not match because the extension is ".txt". For the second item the last segment is "a.txt", but "/dados/logs/a.txt" contains "/logs/", so both versions remove the entry. For "dados/copia.BAK" the comparison is still case-sensitive, so the entry stays.

There is also an edge case I want to keep as it is. When Excecao ends with a separator, as in "*.bak;", Split produces an empty item. That item does not contain "*.", so it goes through the name rule. For a directory entry such as "dados/", the text after the last slash is empty, which equals the empty item, so today that directory entry is removed. The new predicate takes the same path and returns true for "dados/" as well. I am not fixing that quirk here; the goal is a refactor, and a caller might depend on the current result.

The removal step still collects matches first and removes them after the scan, so Entries is never changed while it is being enumerated. The reverse index loop over itensRemover exists only out of habit. RemoveEntry receives the entry object itself, so the order of removal does not matter, and a plain foreach over the list expresses the same thing. The save still happens only when at least one entry was queued. The comment about collecting first and removing afterwards stays true.

Signatures do not change. CompactaArquivo keeps its two string parameters, and CompactaDiretorio keeps its optional Excecao. The backup, audit and task code all call CompactaArquivo with a source path and a destination path, and they will get the same single-entry archive at the root, written at Level3 without parallel deflate. Both helpers are private and static, so nothing outside the class can see them. The try/catch in CompactaDiretorio, which logs and wraps failures, surrounds the new calls exactly as it surrounded the old inline code. CompactaArquivo still lets exceptions pass unchanged.

A test should build a small folder tree and run CompactaDiretorio with exclusions such as "*.bak;logs", then list the entry names in the result. Entries under a folder named logs at any depth must be gone, as must files ending in .bak, while .BAK files and names that only contain "logs" remain. A second case should pass an empty Excecao and confirm the archive is left as first saved. A third should call CompactaArquivo and check that the only entry sits at the root. Testing the predicate alone against names like "relatorio", "a/relatorio" and "a/relatorio.bak" would pin down both rules without touching the disk.

The first helper goes just before CompactaArquivo, where the shared settings are first needed. The predicate goes after CompactaDiretorio, its only user, before the FTP methods begin. Neither helper touches lblMSN, so the label contract of the FTP methods is untouched.

@@ -59,26 +59,32 @@
             }
         }
 
+        // Settings shared by every archive this class writes. Zip64 extensions are written only
+        // when sizes or the entry count exceed what the classic zip format can hold.
+        private static ZipFile NovoZip(CompressionLevel nivel)
+        {
+            ZipFile zip = new ZipFile();
+            zip.CompressionLevel = nivel;
+            zip.UseZip64WhenSaving = Zip64Option.AsNecessary;
+            zip.BufferSize = 774144;
+            zip.CodecBufferSize = 131072;
+            return zip;
+        }
+
         ///<summary>
         /// Compacta O Arquivo Passado como Parametro
         ///</summary>
         public void CompactaArquivo(string arquivoOrigem, string arquivoDestino)
         {
             // A new archive each time; an existing file at the destination is replaced on Save.
-            using (ZipFile zip = new ZipFile())
+            using (ZipFile zip = NovoZip(CompressionLevel.Level3))
             {
                 // Level3 trades ratio for speed, and a threshold of -1 turns off the library's
                 // parallel deflate, so compression runs on one thread.
-                zip.CompressionLevel = CompressionLevel.Level3;
                 zip.ParallelDeflateThreshold = -1;
                 // An empty directory path inside the archive puts the file at the root, without
                 // the folders of arquivoOrigem.
                 zip.AddFile(arquivoOrigem, "");
-                // Zip64 extensions are written only when sizes or the entry count exceed what the
-                // classic zip format can hold.
-                zip.UseZip64WhenSaving = Zip64Option.AsNecessary;
-                zip.BufferSize = 774144;
-                zip.CodecBufferSize = 131072;
                 zip.Save(arquivoDestino);
             }
         }
@@ -94,12 +100,8 @@
                 // archive and without raising an error.
                 if (Directory.Exists(PastaOrigem))
                 {
-                    using (ZipFile zip = new ZipFile())
+                    using (ZipFile zip = NovoZip(CompressionLevel.Level9))
                     {
-                        zip.CompressionLevel = CompressionLevel.Level9;
-                        zip.UseZip64WhenSaving = Zip64Option.AsNecessary;
-                        zip.BufferSize = 774144;
-                        zip.CodecBufferSize = 131072;
                         zip.AddDirectory(PastaOrigem);
                         zip.Save(ArquivoDestino);
                     }
@@ -111,8 +113,6 @@
                     {
                         using (var zipFile = ZipFile.Read(ArquivoDestino))
                         {
-                            bool ArquivoValido = true;
-
                             List<ZipEntry> itensRemover = new List<ZipEntry>();
 
                             // Each item is either an extension pattern such as *.bak or a bare
@@ -121,55 +121,7 @@
 
                             foreach (var entry in zipFile.Entries)
                             {
-                                // Despite its name, ArquivoValido being true means the entry
-                                // matched an exclusion and will be removed.
-                                ArquivoValido = false;
-
-                                foreach (var Excessao in listaExcecao)
-                                {
-                                    //Extensao
-                                    if (Excessao.Contains("*."))
-                                    {
-                                        if (entry.FileName.Contains("."))
-                                        {
-                                            // The extension is taken from the last dot of the
-                                            // whole entry path and compared case-sensitively. For
-                                            // example, entry dados/copia.bak gives .bak, which
-                                            // equals "*.bak".Substring(1), while copia.BAK does
-                                            // not match.
-                                            string extensao = entry.FileName.Substring(entry.FileName.LastIndexOf("."));
-
-                                            if (extensao.Equals(Excessao.Substring(1)))
-                                            {
-                                                ArquivoValido = true;
-                                                break;
-                                            }
-                                        }
-                                    }
-                                    else //Arquivo
-                                    {
-                                        string NomeArquivo = entry.FileName;
-
-                                        if (NomeArquivo.Contains("/"))
-                                        {
-                                            // Keeps only the last path segment, so dados/logs
-                                            // becomes logs before it is compared with the
-                                            // exclusion name.
-                                            NomeArquivo = NomeArquivo.Substring(NomeArquivo.LastIndexOf('/') + 1);
-                                        }
-
-                                        // Entry names use "/" as separator; "logs" matches a file
-                                        // named logs or anything under a folder named exactly "logs"
-                                        // at any depth.
-                                        if (NomeArquivo.Equals(Excessao) || ("/" + entry.FileName).Contains(string.Format("/{0}/", Excessao)))
-                                        {
-                                            ArquivoValido = true;
-                                            break;
-                                        }
-                                    }
-                                }
-
-                                if (ArquivoValido)
+                                if (EntradaExcluida(entry.FileName, listaExcecao))
                                 {
                                     itensRemover.Add(entry);
                                 }
@@ -180,9 +132,9 @@
                                 // Matches are collected during the scan and removed only
                                 // afterwards, so the entry collection is not changed while it is
                                 // being enumerated.
-                                for (int i = itensRemover.Count - 1; i >= 0; i--)
+                                foreach (var entry in itensRemover)
                                 {
-                                    zipFile.RemoveEntry(itensRemover[i]);
+                                    zipFile.RemoveEntry(entry);
                                 }
 
                                 zipFile.Save();
@@ -197,6 +149,38 @@
 
                 throw new RegraDeNegocioException("Compactando Pasta " + PastaOrigem + " " + ex.Message, ex.InnerException);
             }
+        }
+
+        ///<summary>
+        /// Indica se a entrada do zip corresponde a algum item da lista de exceções
+        ///</summary>
+        private static bool EntradaExcluida(string nomeEntrada, string[] listaExcecao)
+        {
+            foreach (var Excessao in listaExcecao)
+            {
+                //Extensao
+                if (Excessao.Contains("*."))
+                {
+                    // The extension is taken from the last dot of the whole entry path and
+                    // compared case-sensitively. For example, entry dados/copia.bak gives .bak,
+                    // which equals "*.bak".Substring(1), while copia.BAK does not match.
+                    if (nomeEntrada.Contains(".") && nomeEntrada.Substring(nomeEntrada.LastIndexOf(".")).Equals(Excessao.Substring(1)))
+                        return true;
+                }
+                else //Arquivo
+                {
+                    // Keeps only the last path segment, so dados/logs becomes logs; a name
+                    // without "/" is kept whole because LastIndexOf returns -1.
+                    string NomeArquivo = nomeEntrada.Substring(nomeEntrada.LastIndexOf('/') + 1);
+
+                    // Entry names use "/" as separator; "logs" matches a file named logs or
+                    // anything under a folder named exactly "logs" at any depth.
+                    if (NomeArquivo.Equals(Excessao) || ("/" + nomeEntrada).Contains(string.Format("/{0}/", Excessao)))
+                        return true;
+                }
+            }
+
+            return false;
         }
 
         ///<summary>
